When a Sulsim stream arrives without a composition, temperature or pressure, or with the Sulsim empty marker as its temperature or pressure, the converter leaves that property unset on the HYSYS stream. It then reports plain success, so the user only finds the gap later, in the HYSYS model. The success message should also say which of the three values the Sulsim stream did not supply, and for which stream. The conversion should still succeed and still add the stream, and a stream with all three values should get exactly the message it gets today.

The converter copies three things from the Sulsim stream, each behind a condition. Composition is set only when Compositions is not null. Temperature and pressure are set only when the nullable has a value and VariableHelper.IsSulsimDoubleValueEmpty says that value is not the empty marker. None of these conditions has an else branch, so when one fails, the property on hysysStream is simply never assigned and nothing remembers it.

After that the stream goes into hysysDataRoot.HYSYSStreams and the message is built from SulsimConverter_Stream_Success and the stream name alone. A stream that lost its pressure and a complete stream therefore produce the same text and the same ConversionStatus.Success. The skipping itself is right, because writing an empty marker into a HYSYS property would be worse than leaving it unset. What is wrong is that the skip is silent.

The message is the right channel for this. HYSYSObjectConverterManager calls the converter and takes the text through its out argument, and that call does not use the returned status. Changing the status would also alter the meaning of a conversion that did add its stream. An incomplete stream is still usable, since someone can fill in the missing value in HYSYS, so failing it would be too harsh. I keep Success and extend the text.

I collect the names of the missing values in a List<string> as each copy is attempted, then append one sentence if the list is not empty. Testing the HYSYS properties for null at the end looks shorter, but it is less reliable: DoWaterAdjustment takes hysysStream by ref and may replace it, so by then the properties may describe a different stream. Recording the gap where the source value is examined ties the report to the source. For the same reason the added sentence uses sulsimStream.Name, while the existing success text keeps using hysysStream.Name.

For temperature and pressure there are two ways to have no value: the nullable is null, or it holds the marker. To the user these mean the same thing, so both should land in one else branch. With the present nested ifs I would need two identical branches per property, so I join the conditions with &&. The short circuit keeps HasValue ahead of the read of Value, so a null still never reaches IsSulsimDoubleValueEmpty, and the assignments stay as they are, including the call to ConvertToAbsolutePressure.

Take a stream named Feed 1 with a composition, a temperature of 40 and a null pressure. Today the message is a line break followed by the formatted success text, with no hint about pressure. With the change that same text is followed by a new line reading "Sulsim stream Feed 1 has no value for: pressure." If Feed 1 instead has null Compositions, the empty marker as temperature and a real pressure, today's message is again only the success text, while the new one ends in "has no value for: composition, temperature." The order is always composition, temperature, pressure, because that is the order of the copies.

When all three values are present the list stays empty and the message is untouched, which matters if anything compares or displays it. A Compositions object that exists but holds no entries is not reported: only null counts as missing here, matching the condition that decides whether composition is set. What SetupSulsimCompositionDic makes of an empty collection would have to be checked before claiming more.

The wording lives in a private constant in the converter, with the value names as short literals beside the checks. The existing success text comes from SulsimConverterResources, and a resource entry would be the better home if these messages are translated. That means touching the shared resources, so I keep this step local; moving the sentence later is easy because the format stands in one place. It starts with a line break, as the success message does, so it gets its own line. The comment at the top of the file also needs a sentence on this, since it summarises what the converter does.

Tests should pin down that a complete stream yields exactly the old text. Null and marker inputs for temperature and for pressure should each name that value once, and a stream lacking all three should list them in order. In every one of these cases the status should be Success and the stream should be in HYSYSStreams with the missing properties unassigned. One more case should run with water adjustment on, checking that the added sentence still carries the Sulsim stream's name.

@@ -3,8 +3,10 @@
  * pressure, and the pressure is converted to absolute by the source object. Temperature and
  * pressure are copied only when present and not the Sulsim empty marker. After the stream is
  * added, a stream that implements IStreamWithWaterAdjust with IsAdjustWater set gets a water
- * adjustment against the data root.
+ * adjustment against the data root. The success message also lists which of composition,
+ * temperature and pressure the Sulsim stream had no value for.
  */
+using System.Collections.Generic;
 using HYSYSObjects;
 using SulsimObjects;
 using CommonHelper;
@@ -16,6 +18,15 @@
     /// </summary>
     internal class STH_StreamConverter : ISulsimObjectToHYSYSObjectConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// <para>Sentence added to the success message when the Sulsim stream lacks values</para>
+        /// </summary>
+        private const string MissingValuesFormat = "\r\nSulsim stream {0} has no value for: {1}.";
+
+        #endregion
+
         #region Implementation of ISulsimObjectToHYSYSObjectConverter
 
         /// <summary>
@@ -34,30 +45,41 @@
 
             HYSYSStream hysysStream = new HYSYSObjects.HYSYSStream(sulsimStream.Name);
 
+            // Names of the values that the Sulsim stream does not supply, for the message.
+            var missingValues = new List<string>();
+
             // Set composition.
             if (sulsimStream.Compositions != null)
             {
                 hysysStream.Composition = PublicMethods.SetupSulsimCompositionDic(sulsimStream.Compositions);
             }
-
-            // Temperature
-            if (sulsimStream.StreamTemperature.HasValue)
+            else
             {
-                if (!VariableHelper.IsSulsimDoubleValueEmpty(sulsimStream.StreamTemperature.Value))
-                {
-                    hysysStream.Temperature = sulsimStream.StreamTemperature;
-                }
+                missingValues.Add("composition");
             }
 
-            // Pressure.
-            if (sulsimStream.StreamPressure.HasValue)
+            // Temperature. The empty marker counts as no value.
+            if (sulsimStream.StreamTemperature.HasValue
+                && !VariableHelper.IsSulsimDoubleValueEmpty(sulsimStream.StreamTemperature.Value))
             {
-                if (!VariableHelper.IsSulsimDoubleValueEmpty(sulsimStream.StreamPressure.Value))
-                {
-                    // The pressure value is taken from the stream but converted by the base
-                    // object's method, giving an absolute value.
-                    hysysStream.Pressure = sulsimObject.ConvertToAbsolutePressure(sulsimStream.StreamPressure);
-                }
+                hysysStream.Temperature = sulsimStream.StreamTemperature;
+            }
+            else
+            {
+                missingValues.Add("temperature");
+            }
+
+            // Pressure. The empty marker counts as no value.
+            if (sulsimStream.StreamPressure.HasValue
+                && !VariableHelper.IsSulsimDoubleValueEmpty(sulsimStream.StreamPressure.Value))
+            {
+                // The pressure value is taken from the stream but converted by the base
+                // object's method, giving an absolute value.
+                hysysStream.Pressure = sulsimObject.ConvertToAbsolutePressure(sulsimStream.StreamPressure);
+            }
+            else
+            {
+                missingValues.Add("pressure");
             }
 
             hysysDataRoot.HYSYSStreams.Add(hysysStream);
@@ -71,6 +93,12 @@
             
             conversionMessage = "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Stream_Success, hysysStream.Name);
 
+            if (missingValues.Count > 0)
+            {
+                // Name the source stream: the water adjustment may have replaced the local.
+                conversionMessage += string.Format(MissingValuesFormat, sulsimStream.Name, string.Join(", ", missingValues.ToArray()));
+            }
+
             return ConversionStatus.Success;
         }
 
